DataAccessorWrapper never matches two data accessors whose directions differ, so an accessor that was switched from one direction to the other cannot be paired with its earlier self. Let callers opt in to such matches through a MatchAcrossDirections setting on the wrapper, with today's strict matching as the default.

CanBeMatched accepts a target only if it is a DataAccessorWrapper, the base check passes, and both SpecificDataAccessor.Direction values are equal. The last condition is unconditional, so an accessor whose direction was flipped is always refused as a counterpart of its earlier version. The class also has DataAccessorTypeSymbol, which builds a difference description from a source and a target accessor type. That description says something useful only when two accessors of different type are paired, and this is exactly what CanBeMatched rules out.

I want this to be opt-in and not simply drop the direction check. Every accessor gets the same MatchKey, so direction is one of the few things that separates candidates here. Without it, a matcher could pair an input accessor with an unrelated output accessor even though a better partner exists. A settable property also suits the way wrappers are made: DataAccessorWrapperFactory derives from a generic factory, which probably relies on the existing constructor signature, so I leave the constructor parameters alone. A matcher can set MatchAcrossDirections once it has other evidence; BlockDiagramMatcher, for instance, already compares the DataItemName of source and target accessors.

Take a source with Direction.Input and a target with Direction.Output, where the base check passes. Today CanBeMatched returns false. With the new property left at false on both wrappers it still returns false, and with it set to true on either one it returns true. I honour the setting on both sides so that the answer to this condition does not depend on which wrapper is asked. Two Direction.Input accessors match with or without the setting, provided the base check passes.

The setting relaxes only the direction condition. A target that is not a DataAccessorWrapper or that fails the base check is still refused, and the null test stays first so that reading the property on the target is safe. The comment beside MatchKey says that CanBeMatched narrows by direction, so it has to mention the exception. Tests should pin down the default refusal, acceptance with the property set on the source only and on the target only, and refusal of a different wrapper type even when it is set.

@@ -37,6 +37,12 @@
             });
 
         /// <summary>
+        /// Gets or sets whether this accessor can be matched with an accessor of a different direction.
+        /// It is enough to set this on one of the two wrappers. The default is false.
+        /// </summary>
+        public bool MatchAcrossDirections { get; set; }
+
+        /// <summary>
         /// Get the associate DataItem source model to DataAccessor
         /// </summary>
         public DataItemWrapper DataItem { get; set; }
@@ -72,7 +78,7 @@
         public DataAccessorWrapper(DataAccessor dataAccessor, ContentWrapper owner) : base(dataAccessor, owner)
         {
             // Every data accessor gets the same match key, so the key does not tell accessors
-            // apart. CanBeMatched narrows candidates by direction.
+            // apart. CanBeMatched narrows candidates by direction, unless MatchAcrossDirections is set.
             MatchKey = typeof(DataAccessor).ToString();
         }
 
@@ -83,11 +89,13 @@
         public override bool CanBeMatched(ElementWrapper elementWrapperTarget)
         {
             var dataAccessorTarget = elementWrapperTarget as DataAccessorWrapper;
-            // The direction must also agree, so accessors of different direction are never matched
-            // with each other.
+            // The direction must also agree, so accessors of different direction are only matched
+            // with each other when one of the wrappers explicitly allows it.
             return dataAccessorTarget != null &&
                     base.CanBeMatched(elementWrapperTarget) &&
-                    SpecificDataAccessor.Direction == dataAccessorTarget.SpecificDataAccessor.Direction;
+                    (MatchAcrossDirections ||
+                     dataAccessorTarget.MatchAcrossDirections ||
+                     SpecificDataAccessor.Direction == dataAccessorTarget.SpecificDataAccessor.Direction);
         }
 
         /// <summary>
